When a player object has no networked peer, everything sent through PlayerIdMediator disappears. Name, id, colour, avatar name and Facebook id never reach the local participant, and Id keeps returning the locally stored value as if no id had been sent. A player without a networking component therefore ends up without the identity it was given.

Without a peer, a sent value should arrive at the local participant just as a received one does, and Id should report the id that was sent. With a peer, sending, receiving and reading Id must behave as they do now.

Each of the five send methods has the same shape: if _playerIdNetworked is not null, call the matching method on it, otherwise fall through and return. The header comment says so plainly, that send methods do nothing without a peer. That is harmless only if somebody else applies the value, and nothing in the mediator does. The inbound half, the SetReceived methods, is what hands values to _playerId, and without a peer the send half never reaches it.

The id has a second symptom. Id falls back to _id when there is no peer, so the class clearly means to work in that state. But _id is written only by the Id setter. Neither SendPlayerIdClientMethod nor SetReceivedPlayerId touches it. PlayerId exposes its own Id as Mediator.Id and sends new ids through SendPlayerIdClientMethod, so without a peer the id it sends and the id it reads have no connection.

Take a mediator with no peer on which Id has never been set. Today SendPlayerIdClientMethod(3) skips the if body and Id still reads 0, the int default. SendPlayerNameClientMethod("Red") likewise leaves the local participant untouched. With the change, the first call goes on to SetReceivedPlayerId(3), which stores 3 and passes it to _playerId, so Id reads 3. The second ends in _playerId.SetReceivedPlayerName("Red").

I want the missing peer to look like a peer that answers at once. So each send method gets an else branch that calls the mediator's own SetReceived counterpart rather than calling _playerId directly. That reuses the one inbound path, including the checks for a local participant that the name, colour, avatar name and Facebook id methods carry. The alternative is to store only the id inside SendPlayerIdClientMethod. That would repair what Id returns, but it would leave the other four values dropped for the same reason, and the local participant would still not be told about its id.

The store into _id belongs in SetReceivedPlayerId, and its order matters. The local participant's Id is read back through the mediator, so if it looks at its own Id while handling SetReceivedPlayerId, it has to find the new value there. Storing before the call guarantees that when there is no peer. Storing afterwards would show it the previous id, 0 in the example above, in the middle of the very notification that announces 3.

With a peer, the send methods take the same branch with the same argument as before, and the else is never entered, so nothing is delivered twice. PlayerIdPhoton and PlayerIdUnet both report ids through Mediator.SetReceivedPlayerId, and that call now also writes _id. This does not show in what is read, because the getter returns the stored value only when there is no peer. I leave the setter alone: it still only stores, and with a peer it still has no effect on what is read.

The risk I see is a local participant that answers a received value by sending it again. Without a peer that would now recurse. It probably does not happen, since with a peer the same habit would keep resending over the network, but the SetReceived methods on PlayerId should be checked for it. It is also worth checking that none of them minds being told a value it has already applied to itself. Apart from that, three comments need to follow the behaviour: the header, the note on Id and the summary over the inbound methods, which now also serve the send methods.

A test should use a participant with no peer, send all five values and expect each to arrive exactly once, with Id equal to the sent id both during and after the id notification. A second send, say 5 after 3, should leave Id at 5. With a peer present, the test should expect the peer to get the send, the local participant to hear nothing until the peer reports back, and Id to keep coming from the peer even after a different id is received.

@@ -2,8 +2,10 @@
  * Links a player id participant to a second participant on the same object. Name, id, colour,
  * avatar name and Facebook id are sent through that participant, and received values are handed to
  * the local participant. The constructor points every participant found at this mediator and keeps
- * any participant other than the given one as the networked peer. Send methods do nothing without
- * a peer. Id reads the peer's Id when there is a peer and falls back to the locally stored value.
+ * any participant other than the given one as the networked peer. Without a peer, the send methods
+ * hand the value straight to the local participant, as if it had been received. Id reads the peer's
+ * Id when there is a peer and falls back to the locally stored value, which is the id last set or
+ * received.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
 		/// <summary>
 		/// The setter always stores into _id, but the getter returns that stored value only when
 		/// there is no peer. Once a peer exists, setting Id has no effect on what is read.
+		/// SetReceivedPlayerId stores into _id as well, so without a peer Id also follows the ids
+		/// that are sent.
 		/// </summary>
 		public int Id {
 			set { _id = value; }
@@ -55,39 +59,53 @@
 			return (_playerIdNetworked == null || _playerIdNetworked.IsLocalPlayer()) && !_playerId.IsAI;
 		}
 
+		/// <summary>
+		/// The Send methods form the outbound path. Without a peer nothing would ever come back,
+		/// so each one then passes the value to the matching SetReceived method itself.
+		/// </summary>
 		public void SendPlayerNameClientMethod(string playerName) {
 			if (_playerIdNetworked != null) {
 				_playerIdNetworked.SendPlayerNameClientMethod (playerName);
+			} else {
+				SetReceivedPlayerName (playerName);
 			}
 		}
 
 		public void SendPlayerIdClientMethod(int playerId) {
 			if (_playerIdNetworked != null) {
 				_playerIdNetworked.SendPlayerIdClientMethod (playerId);
+			} else {
+				SetReceivedPlayerId (playerId);
 			}
 		}
 
 		public void SendPlayerColorClientMethod(Color playerColor) {
 			if (_playerIdNetworked != null) {
 				_playerIdNetworked.SendPlayerColorClientMethod (playerColor);
+			} else {
+				SetReceivedPlayerColor (playerColor);
 			}
 		}
 
 		public void SendPlayerAvatarNameClientMethod(string playerAvatarName) {
 			if (_playerIdNetworked != null) {
 				_playerIdNetworked.SendPlayerAvatarNameClientMethod (playerAvatarName);
+			} else {
+				SetReceivedPlayerAvatarName (playerAvatarName);
 			}
 		}
 
 		public void SendPlayerFbId(string fbId) {
 			if (_playerIdNetworked != null) {
 				_playerIdNetworked.SendPlayerFbId (fbId);
+			} else {
+				SetReceivedPlayerFbId (fbId);
 			}
 		}
 
 		/// <summary>
-		/// The SetReceived methods form the inbound path. Each one checks for a local participant
-		/// and hands the value to it.
+		/// The SetReceived methods form the inbound path. Each one hands the value to the local
+		/// participant. They are called by the peer, or by the Send methods when there is none.
 		/// </summary>
 		public void SetReceivedPlayerFbId(string fbId) {
 			if (_playerId != null) {
@@ -102,6 +120,9 @@
 		}
 
 		public void SetReceivedPlayerId(int playerId) {
+			// Stored first, so that without a peer the participant already reads the new value
+			// from Id while it handles the call.
+			_id = playerId;
 			_playerId.SetReceivedPlayerId (playerId);
 		}
 
